Reading a units record that breaks off partway leaves the units block half changed. Gravity, the start unit and perhaps a unit's factor already hold the new values, while the rest, such as that unit's name, still holds the old ones. A new factor under an old name is worse than no update at all. A record should be taken in completely or not at all: a short one must still throw as it does today, but leave every value untouched. Each defined unit should also look after its own part of the record. The record layout must stay byte for byte the same.

Deserialize assigns each field the moment it comes off the reader. The first statement puts a double straight into PrzyspieszenieZiemskie, the second puts an int into JednostkaStartowa, and the four after that fill DefUnit1 and DefUnit2 one value at a time. Its own summary admits the consequence: a record shorter than the layout makes BinaryReader throw, and the fields already read stay set.

That matters because the six values belong together, and a unit's factor and name most of all. Suppose DefUnit1 holds the factor 0.5 and the name "box", and a record arrives with gravity 9.81, start unit 1 and factor 2.0, then ends after those 20 bytes. Today the first three reads succeed and are stored, and ReadString throws EndOfStreamException. The block is left with gravity 9.81, start unit 1 and a unit called "box" whose factor is 2.0. Neither the old configuration nor the new one ever contained that pair.

With the new order the same 20 bytes still end in the same EndOfStreamException, because the same reads happen in the same sequence. The difference is that nothing has been assigned by then. Gravity and the start unit keep their earlier values, and DefUnit1 is still 0.5 and "box". A caller that catches the exception can carry on with the configuration it had before.

For a complete record nothing changes. The 32-byte example in the comment above the writes, with the units (1.0, "lb") and (0.0, ""), gives the same six values under both versions. The setters also run in the same order as before: gravity, start unit, then factor and name of the first unit and of the second. They simply run after the last read instead of between reads.

The simplest way to get there is six locals in Deserialize followed by six assignments. It would work, but it spells out the factor and name pair four times in one method, on top of the two times Serialize already does. I prefer to let the unit class own its part of the record. PUEHY_DefinedUnitConfig gets a method that writes its factor and name, and a small value type that reads the same two in the same order, so the pair's layout sits in one class.

I consider reading into fresh PUEHY_DefinedUnitConfig objects and swapping them in, since that needs no extra type. I decide against it. The constructor comment says Deserialize fills the existing objects rather than creating new ones, and I know that the surrounding parameters class clears Modyfied on Units.DefUnit1 and Units.DefUnit2 directly. Other code probably holds on to those objects too, so their identity should survive a read.

Another option is to copy the old values first, read as today, and put them back on failure. That runs the setters twice for a record that is then thrown away. ReportChanging is on once construction is finished, so each assignment probably marks the block as modified or reports a change, and a rollback would have to undo that as well. Reading first avoids the question: a failed read never reaches a setter.

The carrier for the two values is a nested internal struct, UnitValues, with readonly fields and a private constructor. The only useful way to get one is to read it from a BinaryReader, which fits its single purpose. It is deliberately not a ModuleParameters, because it must be able to hold values without touching any parameter. Apply and the unit's Serialize are internal as well, so the public surface of both classes stays as it is.

On the writing side the bytes must not move, since a terminal reads them. The unit's Serialize writes the double and then the length-prefixed string, with the same fallback of a null name to an empty string. The outer Serialize writes gravity and the start unit as before, then calls it for DefUnit1 and DefUnit2 in that order. The sequence of Write calls is therefore identical.

There is a limit to the guarantee. It covers failures while reading, not failures while storing. If someone has set DefUnit1 to null, Deserialize still throws once it has stored gravity and the start unit, much as it does now. The constructor comment already states that the two units must not be null, so I keep that condition and widen its wording to cover Serialize, which depends on them too.

The reader's position is the other thing I leave alone. After a failed read the stream has still been consumed as far as the reads got, and a caller wanting to retry has to rewind it. Deserialize also keeps returning true whenever it gets to the end. I add no checks on the values themselves: refusing a zero factor, for instance, would reject units that the constructor creates by default.

Several comments have to follow the behaviour. The summary of Deserialize must no longer say that fields already read stay set. The header should mention that a broken-off record leaves the block as it was, and the unit's own summary should say that it handles its part of the record. Stale wording here would mislead whoever writes the error handling around a read.

A test should first serialize a block with distinct values in all six fields and compare the bytes with a record put together by hand. It should then cut that record at every length short of complete, read each piece into a block holding other values, and check that the exception comes through and all six values are unchanged. A full read should produce the new values in the same DefUnit1 and DefUnit2 objects as before. A null name should still come back as an empty string.

@@ -2,7 +2,9 @@
  * Holds the terminal's units block (standard gravity, the start unit and two user-defined units,
  * each a factor and a name) as indexed parameter values, and reads and writes it as one binary
  * record. The constructor fills in defaults. Serialize and Deserialize walk the same six fields in
- * the same order, so a record written by one is read back by the other.
+ * the same order, so a record written by one is read back by the other. Each defined unit handles
+ * its own factor and name. Deserialize reads the whole record before it changes any value, so a
+ * record that breaks off leaves the block as it was.
  */
 using Display.Model;
 
@@ -24,8 +26,8 @@
             PrzyspieszenieZiemskie = 9.80665;
             JednostkaStartowa = 0;
             // Both defined units get the same module name and version as this block. Deserialize
-            // fills these existing objects rather than creating new ones, so they must not be null
-            // when it runs.
+            // fills these existing objects rather than creating new ones, and Serialize has them
+            // write themselves, so they must not be null when either runs.
             DefUnit1 = new PUEHY_DefinedUnitConfig(name, version);
             DefUnit2 = new PUEHY_DefinedUnitConfig(name, version);
 
@@ -46,25 +48,29 @@
             // units (1.0, "lb") and (0.0, "") take 8+4+8+3+8+1 = 32 bytes.
             w.Write(PrzyspieszenieZiemskie);
             w.Write(JednostkaStartowa);
-            w.Write(DefUnit1.Factor);
-            // A null name is written as an empty string, so it reads back as "" and not as null.
-            w.Write(DefUnit1.Name ?? string.Empty);
-            w.Write(DefUnit2.Factor);
-            w.Write(DefUnit2.Name ?? string.Empty);
+            // Each unit writes its factor and then its name.
+            DefUnit1.Serialize(w);
+            DefUnit2.Serialize(w);
         }
 
         /// <summary>
         /// Returns true whenever it gets to the end. A record shorter than the layout makes
-        /// BinaryReader throw instead, and the fields already read stay set.
+        /// BinaryReader throw instead, and then every value of the block stays as it was. The
+        /// reader itself is not rewound.
         /// </summary>
         public bool Deserialize(System.IO.BinaryReader r)
         {
-            PrzyspieszenieZiemskie = r.ReadDouble();
-            JednostkaStartowa = r.ReadInt32();
-            DefUnit1.Factor = r.ReadDouble();
-            DefUnit1.Name = r.ReadString();
-            DefUnit2.Factor = r.ReadDouble();
-            DefUnit2.Name = r.ReadString();
+            // All reads come first, because any of them can throw.
+            double gravity = r.ReadDouble();
+            int startUnit = r.ReadInt32();
+            PUEHY_DefinedUnitConfig.UnitValues unit1 = PUEHY_DefinedUnitConfig.UnitValues.Read(r);
+            PUEHY_DefinedUnitConfig.UnitValues unit2 = PUEHY_DefinedUnitConfig.UnitValues.Read(r);
+
+            // The record is complete, so the block can take it over.
+            PrzyspieszenieZiemskie = gravity;
+            JednostkaStartowa = startUnit;
+            DefUnit1.Apply(unit1);
+            DefUnit2.Apply(unit2);
             return true;
         }
         #endregion
@@ -98,6 +104,7 @@
 
     /// <summary>
     /// A user-defined unit: its factor to the calibration unit and the name the terminal shows.
+    /// It also defines how these two stand in the record of the units block.
     /// </summary>
     public class PUEHY_DefinedUnitConfig : ModuleParameters
     {
@@ -114,6 +121,28 @@
             Modyfied = false;
         }
 
+        #region SERIALIZATION
+        /// <summary>
+        /// Writes this unit's part of the units record: factor (double), then name
+        /// (length-prefixed string).
+        /// </summary>
+        internal void Serialize(System.IO.BinaryWriter w)
+        {
+            w.Write(Factor);
+            // A null name is written as an empty string, so it reads back as "" and not as null.
+            w.Write(Name ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Takes over the factor and name read from a record.
+        /// </summary>
+        internal void Apply(UnitValues values)
+        {
+            Factor = values.Factor;
+            Name = values.Name;
+        }
+        #endregion
+
         public double Factor
         {
             get { return (double)this[MiroVex.Static.MemberName.GetMemberName<PUEHY_DefinedUnitConfig>(this, x => x.Factor)].Value; }
@@ -125,5 +154,31 @@
             get { return (string)this[MiroVex.Static.MemberName.GetMemberName<PUEHY_DefinedUnitConfig>(this, x => x.Name)].Value; }
             set { this[MiroVex.Static.MemberName.GetMemberName<PUEHY_DefinedUnitConfig>(this, x => x.Name)].Value = value; }
         }
+
+        /// <summary>
+        /// The factor and name of one unit as read from a record, held apart from the parameters
+        /// until the whole record has been read.
+        /// </summary>
+        internal struct UnitValues
+        {
+            public readonly double Factor;
+            public readonly string Name;
+
+            private UnitValues(double factor, string name)
+            {
+                Factor = factor;
+                Name = name;
+            }
+
+            /// <summary>
+            /// Reads the two values in the order in which the unit's Serialize writes them.
+            /// </summary>
+            public static UnitValues Read(System.IO.BinaryReader r)
+            {
+                double factor = r.ReadDouble();
+                string name = r.ReadString();
+                return new UnitValues(factor, name);
+            }
+        }
     }
 }
